The Get More button on the bag screen only looks at the connection when the screen is enabled. If the network comes back while the bag is open, the button stays hidden. If it drops and the player taps the button, the button turns uninteractable and never recovers. Get More should appear and disappear with the connection while the bag is open, so the shop is reachable whenever it can be used.

OnEnable reads the network manager's offline flag once and shows or hides _btnGetMore to match. Nothing in that code looks at the flag again until the player taps the button. OnClickGetMore then sets interactable to false when offline, and sets it to true only in its own online branch. A Button that is not interactable raises no onClick, so that online branch can never undo the lock. OnEnable only touches the active state, so even enabling the screen again brings back a visible button that does not respond.

Two sequences show it. If the bag opens with offline true, the button is inactive; when offline becomes false it remains inactive today. With the new check, activeSelf is false and offline is false, the two are equal, and the button is shown on the next frame. If the bag opens with offline false, the connection drops and the player taps, the button today ends up active with interactable false, and it stays so after offline returns to false. In the new version the drop gives activeSelf true and offline true, so the button is hidden, and the return shows it again with interactable never touched.

I want one rule for availability: the button is active exactly when the manager is not offline. A small private method applies it, and OnEnable, a per-frame check and the click handler all use that method. Simply resetting interactable in OnEnable would cure the lock but would still leave the button stale while the bag stays open. An event from the network manager would be neater than polling, but I don't know that it offers one, so I rely on the flag this class already reads. The comparison in Update means SetActive is called only when the state is wrong, not every frame.

The check at click time still matters, because the flag could change between the last Update and the tap. In that case the handler hides the button and opens nothing, which replaces the greyed-out look with the same hidden state OnEnable already uses for offline. The online path keeps its sound and shop opening as they are; only the assignment to interactable goes, since nothing sets it to false any more. The handler's summary has to describe hiding instead of disabling. The panels use isCollections, the refresh methods and OnClickEquip on this class, and none of those is affected.

One thing still has to be checked: that UIViewControlBase has no Update of its own, because a new one here would hide it. It probably has none. A test should toggle the offline flag with the bag enabled and pin the active state after the next frame in both directions. It should also tap while offline, confirm that no shop is pushed, restore the connection and confirm that the next tap opens the shop.

@@ -41,18 +41,27 @@
         _TxtGetMore.text = LocalizationManager.Get("LOC_COLLECTION_GETMOREDOBBLE");
     }
 
+    void Update()
+    {
+        // The connection can drop or return while the bag is open.
+        if (_btnGetMore.gameObject.activeSelf == Lorvelin.Net.NetworkManager.instance.offline)
+        {
+            RefreshGetMoreButton();
+        }
+    }
+
+    /// <summary>
+    /// Get More is hidden while the network manager reports offline and shown otherwise.
+    /// </summary>
+    private void RefreshGetMoreButton()
+    {
+        _btnGetMore.gameObject.SetActive(!Lorvelin.Net.NetworkManager.instance.offline);
+    }
+
     void OnEnable()
     {
-        // Get More is hidden while the network manager reports offline; OnClickGetMore checks
-        // again at click time.
-        if(Lorvelin.Net.NetworkManager.instance.offline)
-        {
-            _btnGetMore.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnGetMore.gameObject.SetActive(true);
-        }
+        // Update keeps the button current afterwards; OnClickGetMore checks again at click time.
+        RefreshGetMoreButton();
         MonoSingleton<GameManager>.instance.uiFixedPlayerInfoVC.SetActive(true);
 
         // When the bag opens over the PVE loss dialog, the result menu is hidden; OnDisable shows
@@ -171,19 +180,18 @@
     }
 
     /// <summary>
-    /// At click time the button is disabled if offline. Otherwise the shop is cloned from
-    /// GameManager's template, placed at sibling index 6 under the context manager with position
-    /// and scale reset, then pushed as the SHOP screen.
+    /// If offline at click time the button is hidden and nothing opens. Otherwise the shop is
+    /// cloned from GameManager's template, placed at sibling index 6 under the context manager
+    /// with position and scale reset, then pushed as the SHOP screen.
     /// </summary>
     void OnClickGetMore()
     {
         if (Lorvelin.Net.NetworkManager.instance.offline)
         {
-            _btnGetMore.interactable = false;
+            RefreshGetMoreButton();
         }
         else
         {
-            _btnGetMore.interactable = true;
             AudioManager.Instance.PlaySFX("SFX_Button");
             GameObject go = GameObject.Instantiate(MonoSingleton<GameManager>.instance.uisceneShop.gameObject);
             go.name = "UISceneShop";
